A storage room that holds more than its capacity is drawn as if it were nearly empty. The fill picture climbs through its four levels as the room fills, shows the fullest one at exactly full, then drops to the emptiest as soon as the amount goes over. Players read that picture to see where space is left, so this tells them the opposite of the truth. An overfull room should look as full as a full one. Rooms at or below capacity, and rooms with no capacity at all, should look as they do today.

The fill picture comes from one number, the quantity of the first resource entry divided by what GetRoomCapacity returns for the room. The code compares that ratio with 0.25, 0.5 and 0.75 and ends with a branch for anything up to and including 1. The resulting level, 1 to 4, is the digit appended to the sprite's base name.

The fault is in how the comparisons end. fillLevel starts at 1, and the last branch only accepts a ratio of at most 1. A ratio above 1 matches nothing, so the starting value survives and the room gets the emptiest picture. The comment above the variable even says that the default of 1 covers ratios above 1. It describes the behaviour correctly, but the behaviour is wrong for a display whose job is to show how full a room is.

Take a room with a capacity of 1000 that holds 1200. The ratio is 1.2, which is not below 0.25, 0.5 or 0.75 and is not at most 1, so today the level stays 1. With 1000 in the same room the ratio is exactly 1 and the level is 4. Two hundred extra units therefore move the picture from fullest to emptiest. Under the new rule both amounts give 4, because everything from three quarters upwards is the highest level, with no upper limit.

Whether rooms really go over capacity depends on how resources are handed out and on whether a capacity can shrink, which still has to be checked. Nothing in this calculation holds the quantity down to the capacity, though, so the display has to give a sensible answer for that case itself. It should not rely on every other part of the game keeping the amount within bounds.

The smallest repair would be to turn the last condition into a plain else. That fixes 1.2, but it also changes a case that shares the same default. A room with no capacity and nothing in it gives 0 divided by 0, which is NaN, and every comparison with NaN is false. Today it ends at level 1, while with a bare else it would end at 4 and an empty room would look full. A capacity of 0 with 50 units in it gives infinity, and that would move from 1 to 4 as well.

So I treat the absence of capacity as its own case, ahead of the division. If the capacity is zero or less, the answer is the lowest level, which keeps the present picture for both 0 of 0 and 50 of 0. One could argue that 50 units in a room without capacity is overfull too, but a zero there more probably means that the lookup has no figure for that level or resource. I see no reason to change that picture here. Once the case is out of the way, the divisor is positive and the last level can safely take everything that remains.

I also considered clamping the ratio to 1 before the existing comparisons, or multiplying it by four and rounding down to get the level directly. The clamp fixes the overfull case, but leaves NaN dependent on a default that nobody would notice without the comment. The arithmetic version needs a clamp at both ends and a conversion of a possibly infinite value to an integer. Explicit thresholds stay easier to read, and it is plain that 0.25, 0.5 and 0.75 remain where they are, each still belonging to the higher level.

I put the decision in a small private static method that takes the quantity and the capacity, so the rule stands in one place, apart from fetching the room data and setting the sprite. The lowest and highest levels get names because each now carries a meaning: no capacity, and full or beyond. The first resource entry is still the only one counted. The comment on the base name should also say where the digit comes from and that it must stay a single digit, since only one character is cut from the name. The header comment should state the two end cases.

HearthRoomEdit, MixtureStorageRoomEdit and TreasuryVaultRoomEdit derive from this class, so they pick up the corrected picture without any change of their own. The new members are private, so nothing is added to what those classes can call or override. For ordinary amounts they see no difference: 600 of 1000 is 0.6 and gives level 3 both before and after.

A test should look at the last digit of the sprite name after an update, since that is what the player sees. With a capacity of 1000, the amounts 249, 250, 500, 750 and 1000 should give 1, 2, 3, 4 and 4, which fixes the thresholds. Then 1001 and 1200 should both give 4, and both fail today. Finally, a capacity of 0 with an amount of 0 and with an amount of 50 should give 1, so that nobody later simplifies the capacity check away.

@@ -1,13 +1,19 @@
 /*
  * Shows how full a storage room is by swapping its fill sprite among four levels. The sprite is
  * set in Start and again whenever the resource manager reports a count change. That subscription
- * is made in Initialize and removed in OnDestroy. Throne rooms are skipped.
+ * is made in Initialize and removed in OnDestroy. Throne rooms are skipped. A room that is full or
+ * holds more than its capacity shows the highest level; a room without capacity shows the lowest.
  */
 using static DataManager.CastleDataManager.CastleData;
 using UnityEngine;
 
 public class BaseResourceStorageRoomEdit : BaseRoomEdit
 {
+	// The fill levels are the digits that end the sprite names, from emptiest to fullest.
+	private const int LowestFillLevel = 1;
+
+	private const int HighestFillLevel = 4;
+
 	public tk2dSprite ResourceFillRepresentation;
 
 	public override void Initialize(string name, string balconomyId, DataManager.CastleDataManager.CastleData.RoomType roomType, int roomLevel, bool isUnderConstruction)
@@ -41,42 +47,51 @@
 		base.OnDestroy();
 	}
 
+	// Picks the fill level for a quantity held against a capacity. The level rises at a quarter, a
+	// half and three quarters, and each of these points already belongs to the higher level. The
+	// highest level has no upper limit, so an overfull room looks the same as a full one.
+	private static int GetFillLevel(float quantity, float capacity)
+	{
+		// Without capacity there is no meaningful ratio, so the room shows the lowest level.
+		if (capacity <= 0f)
+		{
+			return LowestFillLevel;
+		}
+		float fillRatio = quantity / capacity;
+		if (fillRatio < 0.25f)
+		{
+			return LowestFillLevel;
+		}
+		if (fillRatio < 0.5f)
+		{
+			return LowestFillLevel + 1;
+		}
+		if (fillRatio < 0.75f)
+		{
+			return LowestFillLevel + 2;
+		}
+		return HighestFillLevel;
+	}
+
 	private void UpdateStorageVisuals()
 	{
 		if (_roomType == DataManager.CastleDataManager.CastleData.RoomType.THRONE)
 		{
 			return;
 		}
-		// The base name is the current sprite name without its last character; the fill level
-		// digit is appended later. For example, a name ending in '3' loses the '3' and then gets 1
-		// to 4 added.
+		// The base name is the current sprite name without its last character; the digit from
+		// GetFillLevel is appended later. For example, a name ending in '3' loses the '3' and then
+		// gets 1 to 4 added. Only one character is cut, so a level must stay a single digit.
 		string text = ResourceFillRepresentation.GetCurrentSpriteDef().name;
 		text = text.Remove(text.Length - 1);
 		StorageRoomData storageRoomData = (StorageRoomData)Singleton.DataManager.CastleManager.Viewer.GetRoomByName(_roomName);
 		if (storageRoomData != null)
 		{
-			// Only the first resource entry counts. For example, 600 of a 1000 capacity gives 0.6,
-			// which maps to level 3.
-			float fillRatio = (float)storageRoomData.ResourcesList[0].Quantity / (float)Singleton.DataManager.BalconomyManager.Viewer.GetRoomCapacity(_balconomyRoomId, _roomLevel, storageRoomData.ResourcesList[0].ResourceType);
-			// The default of 1 also covers ratios above 1 and a NaN result, since no branch
-			// matches those.
-			int fillLevel = 1;
-			if (fillRatio < 0.25f)
-			{
-				fillLevel = 1;
-			}
-			else if (fillRatio < 0.5f)
-			{
-				fillLevel = 2;
-			}
-			else if (fillRatio < 0.75f)
-			{
-				fillLevel = 3;
-			}
-			else if (fillRatio <= 1f)
-			{
-				fillLevel = 4;
-			}
+			// Only the first resource entry counts. For example, 600 of a 1000 capacity maps to
+			// level 3, and 1200 of the same capacity maps to level 4.
+			float quantity = (float)storageRoomData.ResourcesList[0].Quantity;
+			float capacity = (float)Singleton.DataManager.BalconomyManager.Viewer.GetRoomCapacity(_balconomyRoomId, _roomLevel, storageRoomData.ResourcesList[0].ResourceType);
+			int fillLevel = GetFillLevel(quantity, capacity);
 			if (ResourceFillRepresentation != null)
 			{
 				ResourceFillRepresentation.SetSprite(text + fillLevel);
